The three window-creation paths in UIResourceManager, the synchronous NewGameObj, the first asynchronous load and the cached asynchronous load in RequireAsyncGameObj, each carry their own copy of the same code. That code attaches the new window under the current layer root and resets its RectTransform to fill that root. Any fix to how windows are fitted has to be made three times, and the copies can quietly drift apart.

The fitting behaviour should live in one place. Each path must behave exactly as it does today, including which paths make sure the layer root has an Image component.

Today every path that produces a window repeats the same sequence after instantiation. It reads `UIManager.UISubLayerRoot(this.layerType).transform` and calls `SetParent(subRoot, false)`. Then it fetches the RectTransform and, if there is one, sets ten properties in a fixed order: rotation identity, scale one, local position zero, both offsets zero, both anchored positions zero, anchors from zero to one, and a centred pivot. The block appears in `NewGameObj`, in the completion lambda of the first `AsyncNewGameObj` call, and in the completion lambda of `RequireAsyncGameObj`. Only its indentation and comments differ between copies.

The cause is plain copy-and-paste. The explanatory comment about why the offsets and anchors leave a zero size delta lives only in the `NewGameObj` copy. The two asynchronous copies carry the bare assignments, so the reasoning behind them sits in one place while the code it explains sits in three. If someone later decides windows should keep the prefab's pivot, or should reset `sizeDelta` explicitly, they have to find all three copies and change them identically. Missing one would make windows look different depending on which load path created them, and nobody would expect that.

There is one real behavioural difference among the copies, and I have to keep it. `NewGameObj` and the first asynchronous branch look for an `Image` on the layer root and add one if it is missing, before parenting. `RequireAsyncGameObj` skips that step, and its comment says so explicitly. A shared routine therefore needs a way to switch the Image step on or off. I will give the helper a boolean parameter. The first two call sites pass true and the cached path passes false. That keeps the check-then-add ordering before `SetParent`, and it keeps the cached path from touching the root's components.

I considered two other options. One was to always add the Image in the helper. That would change what `RequireAsyncGameObj` does to a layer root that has no Image, which is a visible difference, because an Image on a root typically draws and can block raycasts. The other was to keep the Image check outside the helper at the two call sites that need it. That leaves a small duplicated fragment in place, which is part of what this cleanup is meant to remove. A flag is the narrowest way to express the one real difference.

I also considered going further and merging the two asynchronous completion lambdas, since both instantiate `res`, name the object after `gameObjPath`, attach it and call back. They differ in ordering, though. The first branch calls `ResourceManager.Instance.AddAsyncResRefCount(gameObjPath)` between naming and parenting. The cached branch adds the object to `m_AsyncLoadGameObjList` only after the callback returns. Merging them would mean either moving the reference-count call relative to `SetParent` or threading more flags through a second helper. Parenting can probably trigger component callbacks on the window, so I do not want to reorder anything observable. I will limit the extraction to attach-and-fit.

Naming stays at the call sites. `NewGameObj` renames the instance to `prefabObj.name`, while both asynchronous paths rename it to `gameObjPath` because `RequireAsyncGameObj` looks windows up by that name. Putting naming into the helper would need yet another parameter, and it has nothing to do with fitting. Each caller still sets the name before attaching, as it does now.

The moment at which `layerType` is read must not change. The field's comment states that the value current when a load completes decides the layer. Under the new code the helper reads `this.layerType` itself, and it is called from inside each completion lambda, so the read still happens at completion time and not at request time. Suppose a caller requests a window while `layerType` is `UILayer.UILayer_UnderStable` and switches the field to another layer before the load finishes. The window lands in the other layer both before and after this change.

Exception behaviour in `NewGameObj` stays the same. The helper call sits inside the existing `try`, in the same position as the inlined code. An `OutOfMemoryException` thrown while attaching is still caught, logged with the same warning, followed by `GC.Collect()`, and answered with a bare `new GameObject()`. Any other exception still reaches the caller. The helper catches nothing itself.

Ordering within each path is preserved. In `NewGameObj` the attach runs after the rename and before `return targetObj`. In the first asynchronous branch it runs after `AddAsyncResRefCount` and before `callback(param, targetObj)`. In `RequireAsyncGameObj` it runs before the callback, and the callback still runs before `m_AsyncLoadGameObjList.Add(targetObj)`. The `targetObj != null` guards stay around every call, so the helper never receives null from these sites. It does not need its own null check, and adding one would just be noise.

The ten RectTransform assignments move into the helper verbatim and in the same order. The later anchored-position and anchor assignments interact with the earlier offset assignments, so reordering them could change the final `sizeDelta` in principle. Take a prefab whose root RectTransform has anchors at (0.5, 0.5), a `sizeDelta` of (400, 300), a local scale of 0.8 and a pivot of (0, 1). Today it ends up with anchors (0, 0) to (1, 1), zero offsets, scale one and pivot (0.5, 0.5), covering its layer root. With the helper the same sequence runs, so the result is identical. A window without a RectTransform still gets parented and keeps its transform values, because the `w_rect != null` guard moves along with the block.

The explanatory comment about zero offsets and the centred pivot moves into the helper, next to the assignments it explains. The comment about the layer root getting an Image moves next to the flagged branch. I will add a short summary on the helper in the same mixed style the file already uses, describing what it attaches and what the flag does. The comment in `RequireAsyncGameObj` that says this branch adds neither an Image nor a reference count stays true, since that site passes false and still makes no reference-count call, so I leave it as it is. The file header says windows are attached under the layer root and then stretched over it, and that remains accurate.

The helper is private, and no public signature changes. `NewGameObj`, `AsyncNewGameObj`, the `layerType` field and the `UILoadOKDelegate` usage all look the same to callers. `RequireAsyncGameObj` keeps its current accessibility. No new imports are needed, because `Transform`, `Image`, `RectTransform`, `Quaternion`, `Vector2` and `Vector3` already resolve through the existing `UnityEngine` and `UnityEngine.UI` usings.

A play-mode test should pin down three things. First, for each of the three paths, a window created from a prefab with skewed anchors, size, scale and pivot ends up with anchors zero to one, zero offsets, unit scale and a pivot of (0.5, 0.5) under the root for the current `layerType`. Second, with a layer root that starts without an `Image`, `NewGameObj` and the first `AsyncNewGameObj` call leave an `Image` on it. A second asynchronous request for a new path on the same instance goes through `RequireAsyncGameObj` and leaves a fresh Image-less root untouched. Third, changing `layerType` between an asynchronous request and its completion parents the window under the layer current at completion.

@@ -30,6 +30,50 @@
         /// so the value at the moment a load finishes decides which layer that window lands in.
         /// </summary>
         public UILayer layerType = UILayer.UILayer_UnderStable;
+
+        /// <summary>
+        /// 将窗口挂到当前layerType对应的层根节点下，并重置其RectTransform使其铺满该根节点
+        /// </summary>
+        /// <param name="targetObj">要挂载的窗口</param>
+        /// <param name="ensureRootImage">为true时，若层根节点没有Image组件则先添加一个</param>
+        private void AttachToLayerRoot(GameObject targetObj, bool ensureRootImage)
+        {
+            Transform subRoot = UIManager.UISubLayerRoot(this.layerType).transform;
+            if (ensureRootImage)
+            {
+                Image rootImage = subRoot.GetComponent<Image>();
+                // The layer root gets an Image component if it lacks one, before any window is
+                // attached to it.
+                if (null == rootImage)
+                {
+                    subRoot.gameObject.AddComponent<Image>();
+                }
+            }
+
+            //设置父窗口
+            targetObj.transform.SetParent(subRoot, false);
+
+            //设置完了调整方向长宽，否则会受到prefab中的数据影响
+            RectTransform w_rect = targetObj.transform.GetComponent<RectTransform>();
+            if (w_rect != null)
+            {
+                // SetParent with false keeps the prefab's local values, so they are
+                // overwritten here. Zero offsets with anchors from 0 to 1 leave a zero
+                // size delta, so the window covers its layer root exactly, centred on a
+                // middle pivot.
+                w_rect.localRotation = Quaternion.identity;
+                w_rect.localScale = Vector3.one;
+                w_rect.localPosition = Vector3.zero;
+                w_rect.offsetMax = Vector2.zero;
+                w_rect.offsetMin = Vector2.zero;
+                w_rect.anchoredPosition = Vector2.zero;
+                w_rect.anchoredPosition3D = Vector3.zero;
+                w_rect.anchorMax = Vector2.one;
+                w_rect.anchorMin = Vector2.zero;
+                w_rect.pivot = new Vector2(0.5f, 0.5f);
+            }
+        }
+
         /// <summary>
         /// 新建一个对象，并将其挂到相应的Canvans下面
         /// </summary>
@@ -48,37 +92,7 @@
                     // Instantiate adds a clone suffix to the name, so copying the prefab's name
                     // back keeps the instance named like its prefab.
                     targetObj.name = prefabObj.name;
-                    Transform subRoot = UIManager.UISubLayerRoot(this.layerType).transform;
-                    Image rootImage = subRoot.GetComponent<Image>();
-                    // The layer root gets an Image component if it lacks one, before any window is
-                    // attached to it.
-                    if (null == rootImage)
-                    {
-                        subRoot.gameObject.AddComponent<Image>();
-                    }
-
-                    //设置父窗口
-                    targetObj.transform.SetParent(subRoot, false);
-
-                    //设置完了调整方向长宽，否则会受到prefab中的数据影响
-                    RectTransform w_rect = targetObj.transform.GetComponent<RectTransform>();
-                    if (w_rect != null)
-                    {
-                        // SetParent with false keeps the prefab's local values, so they are
-                        // overwritten here. Zero offsets with anchors from 0 to 1 leave a zero
-                        // size delta, so the window covers its layer root exactly, centred on a
-                        // middle pivot.
-                        w_rect.localRotation = Quaternion.identity;
-                        w_rect.localScale = Vector3.one;
-                        w_rect.localPosition = Vector3.zero;
-                        w_rect.offsetMax = Vector2.zero;
-                        w_rect.offsetMin = Vector2.zero;
-                        w_rect.anchoredPosition = Vector2.zero;
-                        w_rect.anchoredPosition3D = Vector3.zero;
-                        w_rect.anchorMax = Vector2.one;
-                        w_rect.anchorMin = Vector2.zero;
-                        w_rect.pivot = new Vector2(0.5f, 0.5f);
-                    }
+                    AttachToLayerRoot(targetObj, true);
                 }
             }
             catch (OutOfMemoryException)
@@ -123,31 +137,7 @@
                         //设置是否缓存
                         ResourceManager.Instance.AddAsyncResRefCount(gameObjPath);
 
-                        Transform subRoot = UIManager.UISubLayerRoot(this.layerType).transform;
-                        Image rootImage = subRoot.GetComponent<Image>();
-                        if (null == rootImage)
-                        {
-                            subRoot.gameObject.AddComponent<Image>();
-                        }
-
-                        //设置父窗口
-                        targetObj.transform.SetParent(subRoot, false);
-
-                        //设置完了调整方向长宽，否则会受到prefab中的数据影响
-                        RectTransform w_rect = targetObj.transform.GetComponent<RectTransform>();
-                        if (w_rect != null)
-                        {
-                            w_rect.localRotation = Quaternion.identity;
-                            w_rect.localScale = Vector3.one;
-                            w_rect.localPosition = Vector3.zero;
-                            w_rect.offsetMax = Vector2.zero;
-                            w_rect.offsetMin = Vector2.zero;
-                            w_rect.anchoredPosition = Vector2.zero;
-                            w_rect.anchoredPosition3D = Vector3.zero;
-                            w_rect.anchorMax = Vector2.one;
-                            w_rect.anchorMin = Vector2.zero;
-                            w_rect.pivot = new Vector2(0.5f, 0.5f);
-                        }
+                        AttachToLayerRoot(targetObj, true);
 
                         // The callback is invoked only if instantiation produced a GameObject;
                         // otherwise the caller receives no call at all.
@@ -188,26 +178,7 @@
 
                         // Unlike the first-load branch, this branch neither adds an Image to the
                         // layer root nor adds a reference count.
-                        Transform subRoot = UIManager.UISubLayerRoot(this.layerType).transform;
-
-                        //设置父窗口
-                        targetObj.transform.SetParent(subRoot, false);
-
-                        //设置完了调整方向长宽，否则会受到prefab中的数据影响
-                        RectTransform w_rect = targetObj.transform.GetComponent<RectTransform>();
-                        if (w_rect != null)
-                        {
-                            w_rect.localRotation = Quaternion.identity;
-                            w_rect.localScale = Vector3.one;
-                            w_rect.localPosition = Vector3.zero;
-                            w_rect.offsetMax = Vector2.zero;
-                            w_rect.offsetMin = Vector2.zero;
-                            w_rect.anchoredPosition = Vector2.zero;
-                            w_rect.anchoredPosition3D = Vector3.zero;
-                            w_rect.anchorMax = Vector2.one;
-                            w_rect.anchorMin = Vector2.zero;
-                            w_rect.pivot = new Vector2(0.5f, 0.5f);
-                        }
+                        AttachToLayerRoot(targetObj, false);
 
                         callback(param, targetObj);
                         // Stored only after the callback returns, and only when instantiation
